The N34 test for availability loaded with Auto only uses a colour whose articles cover every size of its grid, so it never shows that default "maybe" rows follow the articles of the colour rather than the grid. A model whose grid holds a size the colour has no article in, or a size only another colour carries, could get a spurious availability row and no test would notice. Add a case that pins down which sizes receive default rows. Also make creating articles of a colour in given sizes less repetitive in these tests.

The only N34 test in this file, N34_Auto_ParDefautPuisSansDeclassement, builds a grid with Grille("36", "38"). It inserts one article of the colour for each of the two sizes in a single INSERT and loads MetierDisponibilite with Auto. It then checks that two dispotaille rows exist and that the untouched size ended up as Peutetre. The comment above the test states the rule: with Auto a colour gets a default row "for each size it has articles of and no availability yet". The test exercises only half of that sentence. Because every size of the grid has an article, a loader that gave a default row to every size of the grid would pass the count check just as well. So would one that looked at the articles of all colours.

I want a second case where the grid and the articles differ. The grid is Grille("36", "38", "40"). The colour gets articles only for the first and third sizes, grille + 1 and grille + 3. A second colour gets an article in the middle size, grille + 2. After a load with Auto and a save, the colour must have exactly two rows, none for grille + 2. The other colour, which was never loaded, must have no row at all. Under the current rule the expected values are a count of 2, a count of 0 for the middle size, and 0 rows for the other critmod. A loader that reads the grid would give 3 rows. One that reads all articles of the size would also give a row at grille + 2. Either way the new asserts fail.

To keep the case honest about the "real status replaces it" half of the rule, I add Disponible for grille + 3 before saving. That size is then expected to read Disponible and grille + 1 is expected to read Peutetre. This mirrors what the existing test already relies on: its second block calls AddDispo with InDisponible on a size whose stored status is Peutetre and expects InDisponible. The new case makes the same kind of call on a freshly defaulted size, so it leans on no behaviour the file does not already assume. I do not chain SetDisponibiliteTypeDispoVrac here. The existing test covers that path, and a plain AddDispo is enough to distinguish a default row from a real one.

Writing articles by hand is the awkward part. The existing test spells out a two-row INSERT with the shop number 16384 and a NouveauNo() per row. The new case needs articles for two colours in three scattered sizes, so copying that SQL again would bury the intent. I add a small helper next to Grille. It takes a critmod and the libtaille numbers and inserts one article per size, each with its own NouveauNo() and the same shop 16384 the existing test uses. Separate single-row inserts give the same rows as the combined statement. So I switch the existing test over to the helper without changing anything it checks: its grid, critmod and asserts stay exactly as they are.

On naming: the class is partial, and its other half defines helpers such as NouveauModele and uses Grille, Unique and Contexte. A short name like Articles could plausibly collide with something there. I call the helper ArticlesCritmod, which states what it is keyed on and is unlikely to clash. It is private static like the other helpers and adds nothing callers elsewhere depend on.

Edge cases in the fixture: the new critmod values come from NouveauNo(), and the grid ids come from the same sequence. So the new test shares no rows with other tests running against the same database, and the count queries filtered by no_critmod are reliable. The second colour is never loaded, so expecting zero rows for it also guards against a save that writes defaults for every colour sharing the grid.

I also give the new test a comment in the style of the existing one. It says which side of the N34 rule it pins down: default rows follow the articles of the colour loaded, not the grid. This keeps the pair of tests readable as a statement of the rule. The class summary still holds, because the first N34 tests remain in Part006MouvementTests and this file only adds to them.

What the new test pins down, then: the number of default rows equals the number of sizes the loaded colour has articles in. A size without such an article gets nothing even when another colour has one. A status given explicitly wins over the default, and colours not loaded are left alone.

@@ -38,6 +38,13 @@
             return no;
         }
 
+        /// <summary>One article of the colour (critmod) in the test shop for each size (libtaille) given.</summary>
+        static void ArticlesCritmod(long critmod, params long[] libtailles)
+        {
+            foreach (long libtaille in libtailles)
+                TestDb.Exec($"INSERT INTO article (no_article, no_critmod, no_magasin, no_libtaille) VALUES ({NouveauNo()}, {critmod}, 16384, {libtaille})");
+        }
+
         // N34 rule: loaded with Auto, a colour gets a default row ("maybe") for each size it has
         // articles of and no availability yet; a later default entry does not lower a status
         // already known, a real status replaces it.
@@ -45,7 +52,7 @@
         public void N34_Auto_ParDefautPuisSansDeclassement()
         {
             long critmod = NouveauNo(), grille = Grille("36", "38");
-            TestDb.Exec($"INSERT INTO article (no_article, no_critmod, no_magasin, no_libtaille) VALUES ({NouveauNo()}, {critmod}, 16384, {grille + 1}), ({NouveauNo()}, {critmod}, 16384, {grille + 2})");
+            ArticlesCritmod(critmod, grille + 1, grille + 2);
             using (var ctx = Contexte())
             {
                 var dispo = MetierDisponibilite.LoadFromCritmod(ctx, critmod, true);
@@ -65,5 +72,26 @@
             Assert.Equal((long)MetierDisponibilite.TypeDispo.Disponible, Long($"SELECT dispo FROM dispotaille WHERE no_critmod = {critmod} AND no_libtaille = {grille + 1}"));
             Assert.Equal((long)MetierDisponibilite.TypeDispo.InDisponible, Long($"SELECT dispo FROM dispotaille WHERE no_critmod = {critmod} AND no_libtaille = {grille + 2}"));
         }
+
+        // N34 rule, other side: the default rows follow the articles of the colour loaded, not the
+        // grid: a size without an article of that colour gets none, even when another colour has one.
+        [Fact]
+        public void N34_Auto_ParDefautSeulementTaillesAvecArticles()
+        {
+            long critmod = NouveauNo(), autre = NouveauNo(), grille = Grille("36", "38", "40");
+            ArticlesCritmod(critmod, grille + 1, grille + 3);
+            ArticlesCritmod(autre, grille + 2);
+            using (var ctx = Contexte())
+            {
+                var dispo = MetierDisponibilite.LoadFromCritmod(ctx, critmod, true);
+                dispo.AddDispo(grille + 3, MetierDisponibilite.TypeDispo.Disponible);
+                dispo.Sauvegarde(ctx);
+            }
+            Assert.Equal(2L, Long($"SELECT count(*) FROM dispotaille WHERE no_critmod = {critmod}"));
+            Assert.Equal(0L, Long($"SELECT count(*) FROM dispotaille WHERE no_critmod = {critmod} AND no_libtaille = {grille + 2}"));
+            Assert.Equal((long)MetierDisponibilite.TypeDispo.Peutetre, Long($"SELECT dispo FROM dispotaille WHERE no_critmod = {critmod} AND no_libtaille = {grille + 1}"));
+            Assert.Equal((long)MetierDisponibilite.TypeDispo.Disponible, Long($"SELECT dispo FROM dispotaille WHERE no_critmod = {critmod} AND no_libtaille = {grille + 3}"));
+            Assert.Equal(0L, Long($"SELECT count(*) FROM dispotaille WHERE no_critmod = {autre}"));
+        }
     }
 }
